Several of the background plug-in tests are flaky because they read shared state once, without waiting for the plug-in's own threads. The pressure event in the high-then-normal test, the humidity event in the empty-limit test and the Smart Client message in the trigger-command test are each checked straight away. Some negative checks also run before any poll had a chance to break them. Every asynchronous outcome should be awaited, and every "nothing else happens" check should come after several polls. The tests should also check each sensor and the probe, not just the temperature.

This class drives the background plug-in against a fake device and watches what it produces through `EventsOf` and `Log`. The polling and the message handling run on the plug-in's threads, not the test thread. That is why most checks go through `Eventually`. A few checks do not, and their own comments admit it: "Checked without waiting, so this relies on…" and "Checked straight after SendMessage, so the test relies on the filter having already run by then". Those are races written down as assumptions, and they are the bugs I want to remove.

The first is in `AReadingOverItsLimitSendsHighAndItsReturnSendsNormalOnce`. It waits until `EventsOf(temperature)` contains "Temperature_High". Then it does a bare `Assert.Contains("Pressure_Normal", …)` on the pressure sensor. Nothing in the test guarantees that the plug-in records the pressure event before the temperature event. It probably checks the sensors one after another within a poll, and the order is the plug-in's business. If temperature comes first, the test can look at the pressure list in the gap and fail. The fix is to await the pressure event the same way the temperature one is awaited. While I am there, I also await "Humidity_Normal": 45.20 lies inside the 20–80 limits, and the empty-limit test already expects exactly that event for the same reading.

The same test ends by sleeping 2500 ms and comparing the full temperature list with { "Temperature_High", "Temperature_Normal" }, to show that each state was sent once and not on every poll. The pressure and humidity readings never change in this test, so the same guarantee applies to them. Their exact lists should be { "Pressure_Normal" } and { "Humidity_Normal" } after the sleep. Today a plug-in that re-sent the normal event on every poll for the untouched sensors would pass. With the exact lists it fails. I adjust the comment above the sleep so it says the check covers every sensor.

In `AProbeThatStopsAnsweringIsDeactivatedWithFaultySensorsAndActiveOnItsReturn` the test waits for "Probe_Deactive" and then for "Probe_Active" and stops there. Nothing shows that the deactivation was sent once. While the reading is null every poll fails, and a plug-in that sent "Probe_Deactive" on each failed poll would still pass. I add a 2500 ms wait after the return. Then I assert that "Probe_Deactive" appears exactly once and that the last probe event is "Probe_Active". I deliberately do not assert the full probe list. Whether the first successful poll after start also sends "Probe_Active" is a detail of the plug-in that this test does not pin. Counting the deactivations and checking the final state holds either way. The count uses LINQ's `Count` with a predicate and `Last`, both under the `System.Linq` import already present. `EventsOf` is probably a sequence of strings, since the file already calls `Contains` on it and compares it to string arrays.

The trigger-command test has the worst race. It registers a communication filter that stores `message.Data` into the local `shown`. It sends the Activate command for a disabled probe and immediately calls `JObject.Parse(shown)`. If the plug-in answers on another thread, `shown` is still null at that moment and the parse throws. The test then fails with an exception about a null argument instead of a message about the missing notice. Awaiting `shown != null` through `Eventually` first turns the assumption into a condition. When the message never comes, the failure becomes a clear `Assert.True` failure. The two commands sent earlier in the same test are already awaited through `_device.Commands.Count == 2`, with the comment that they are sent outside the test thread. The same reasoning applies to the Smart Client message.

That test also proves that no third command reaches the device by sleeping only 500 ms. The earlier comment states that commands leave on other threads, and every other "nothing more" check in this class that sleeps at all waits 2500 ms. Half a second is a short window for a negative check. I raise it to 2500 ms, which tightens the check: a late command now has five times as long to show up and fail the test. The assertion itself, `Assert.Equal(2, _device.Commands.Count)`, stays as it is.

`AnEmptyLimitIsLoggedAndTheOtherSensorsGoOn` has two problems. First, "Humidity_Normal" is checked with a bare `Assert.Contains` after pressure is awaited, which is the same race as the first test. Second, `Assert.Empty` on the temperature events runs right after the pressure event appears. That is the earliest possible moment, so it proves almost nothing: an event from the second or third poll would arrive after the assertion already passed. I await the humidity event and sleep 2500 ms before checking that the temperature sensor sent nothing. The comment that says the failed sensor sends no event "at all" then means over several polls, not at one instant.

`WithoutALicenseNoPollingStarts` sleeps through several intervals and checks only the temperature sensor. With the reading at "35.00" a running plug-in would send "Temperature_High". But it would also send the normal events for humidity and pressure, and possibly a probe event. Checking every sensor and the probe itself makes the test say what its name says: no polling at all. The added `Assert.Empty` calls on humidity, pressure and `EventsOf(probe)` come after the existing sleep, so they get the same window.

I considered a different route for the trigger test: replacing the captured local with a wait handle set inside the filter. `Eventually` is already the file's idiom for "wait until the other thread has done it". A reset event would add a second waiting mechanism for one case. I also considered unregistering the filter at the end of the test. That is a separate concern from the race, so it stays out of this change.

I also thought about adding status-line checks for the probe's return in the deactivation test. The sensor's status line for "25.00 ºC" is already logged at start, so a `Log.Contains` check on it would pass before the return even happened. Ordering checks on log positions would depend on how the plug-in repeats status lines, which I would still have to confirm. The event-count check covers the intent without that guesswork.

Some examples help me confirm the new checks are right. In the high-then-normal test, suppose the plug-in records temperature before pressure within a poll. Today, `EventsOf(temperature)` can hold "Temperature_High" while the pressure list is still empty, and `Assert.Contains("Pressure_Normal", …)` fails. With the change, `Eventually` keeps retrying until "Pressure_Normal" shows up. In the trigger test today, if the filter runs 50 ms after `SendMessage` returns, `shown` is null when `JObject.Parse` runs and the test throws. With the change, `Eventually` returns true once `shown` is set, and `(string)JObject.Parse(shown)["UIMessage"]` is compared with "Inactive item sync" as before.

As for edge cases, the added 2500 ms sleeps lengthen the suite by a few seconds. That matches what the class already accepts for its other negative checks. The single deactivation check assumes the plug-in reports a state change once, and the first test already asserts exactly that for sensor states. None of the helpers this class inherits change. I only call `Eventually`, `EventsOf`, `Sensor`, `Log` and the `…Kind` constants in the ways the file already uses them, and no new import is needed.

What the tests should pin down after this is clear. The untouched sensors send their normal state exactly once. A lost probe is reported once, however many polls fail. A disabled probe's command produces the Smart Client notice and no device command even after a generous wait. An empty limit silences only its own sensor across polls. And an unlicensed plug-in sends nothing for any item.

@@ -71,19 +71,23 @@
             var temperature = Sensor(probe, TemperatureKind);
 
             Assert.True(Eventually(() => EventsOf(temperature).Contains("Temperature_High")));
-            // Checked without waiting, so this relies on the pressure event being recorded by the
-            // time the temperature event is seen. A pressure of 1013.25 lies within 900–1100.
-            Assert.Contains("Pressure_Normal", EventsOf(Sensor(probe, PressureKind)));
+            // The sensors of one poll need not be recorded in any particular order, so the
+            // pressure and humidity events are awaited as well. A pressure of 1013.25 lies within
+            // 900–1100 and a humidity of 45.20 within 20–80.
+            Assert.True(Eventually(() => EventsOf(Sensor(probe, PressureKind)).Contains("Pressure_Normal")));
+            Assert.True(Eventually(() => EventsOf(Sensor(probe, HumidityKind)).Contains("Humidity_Normal")));
             // The status text carries the reading with its unit.
             Assert.True(Eventually(() => Log.Contains($"ItemStatusChanged {temperature.FQID.ObjectId} '35.00 ºC' icon 00000030-0000-0000-0004-300000000106")));
 
             // 25.00 lies between 10 and 30, so the sensor returns to normal.
             _device.Reading = Reading("25.00");
             Assert.True(Eventually(() => EventsOf(temperature).Contains("Temperature_Normal")));
-            // Spans several more polls. The exact list then shows that each state was sent once,
-            // not on every poll.
+            // Spans several more polls. The exact lists then show that each state of every sensor
+            // was sent once, not on every poll, including the sensors whose reading never moved.
             Thread.Sleep(2500);
             Assert.Equal(new[] { "Temperature_High", "Temperature_Normal" }, EventsOf(temperature));
+            Assert.Equal(new[] { "Pressure_Normal" }, EventsOf(Sensor(probe, PressureKind)));
+            Assert.Equal(new[] { "Humidity_Normal" }, EventsOf(Sensor(probe, HumidityKind)));
         }
 
         [Fact]
@@ -102,6 +106,11 @@
             // The same reading as before the loss brings the probe back.
             _device.Reading = Reading("25.00");
             Assert.True(Eventually(() => EventsOf(probe).Contains("Probe_Active")));
+            // Spans several more polls. Every poll failed while the reading was null, yet the
+            // loss must have been sent once only, and the probe must end up active.
+            Thread.Sleep(2500);
+            Assert.Equal(1, EventsOf(probe).Count(name => name == "Probe_Deactive"));
+            Assert.Equal("Probe_Active", EventsOf(probe).Last());
         }
 
         [Fact]
@@ -170,12 +179,13 @@
             }, new CommunicationIdFilter(Messages.ShowInSmartClientMessageId));
             EnvironmentManager.Instance.SendMessage(new Message(MessageId.Control.TriggerCommand) { Data = "Activate" }, sensor.FQID);
 
-            // Checked straight after SendMessage, so the test relies on the filter having already
-            // run by then.
+            // The message may be handled outside the test thread, like the commands above, so the
+            // filter is awaited before its data is read.
+            Assert.True(Eventually(() => shown != null));
             Assert.Equal("Inactive item sync", (string)JObject.Parse(shown)["UIMessage"]);
-            // A short wait, after which the count still at 2 shows that no third command reached
-            // the device.
-            Thread.Sleep(500);
+            // The same wait the other tests give before checking that nothing more happened,
+            // after which the count still at 2 shows that no third command reached the device.
+            Thread.Sleep(2500);
             Assert.Equal(2, _device.Commands.Count);
         }
 
@@ -190,8 +200,9 @@
             // sensors.
             Assert.True(Eventually(() => Log.Contains("Error Check Status Temperature")));
             Assert.True(Eventually(() => EventsOf(Sensor(probe, PressureKind)).Contains("Pressure_Normal")));
-            Assert.Contains("Humidity_Normal", EventsOf(Sensor(probe, HumidityKind)));
-            // The failed sensor sends no event at all.
+            Assert.True(Eventually(() => EventsOf(Sensor(probe, HumidityKind)).Contains("Humidity_Normal")));
+            // Several more polls pass, over which the failed sensor must send no event at all.
+            Thread.Sleep(2500);
             Assert.Empty(EventsOf(Sensor(probe, TemperatureKind)));
         }
 
@@ -208,6 +219,11 @@
             // Several poll intervals pass to show that no event is ever sent.
             Thread.Sleep(2500);
             Assert.Empty(EventsOf(Sensor(probe, TemperatureKind)));
+            // The other sensors and the probe itself stay silent too, although a running plug-in
+            // would send the normal events for the in-range humidity and pressure.
+            Assert.Empty(EventsOf(Sensor(probe, HumidityKind)));
+            Assert.Empty(EventsOf(Sensor(probe, PressureKind)));
+            Assert.Empty(EventsOf(probe));
         }
     }
 }
